The calibration helper in the tests can only interfere at one point: a single callback that runs between set gain and the sequence. There is no way to look at a device between the other steps. As a result, nothing checks that the device is actually muted while the sequence runs and stays muted until the unmute step. Today only the final "off" state is asserted. Tests should be able to inspect or change a device before any step, and a test should pin down that the mute holds until the last step.

The helper `Calibrate` runs the six steps in the same order that the view model chains them: inquiry, signal off, all mute, set gain, sequence and all unmute. Each step goes through `Step`, which executes the model call, waits up to 30000 ms for the step's flag, and then clears the flag. The only way a test can reach in is the optional `Action beforeSeq`. It is invoked once, after set gain has finished and before the sequence starts. The third test uses it to change the second device's password so that the sequence fails on that device.

This leaves a real gap in what the tests can state about the device. The first test asserts that `Ch1MicMute` is "off" after calibration and explains that "unmute clears the mute". But "off" at the end is also what a device would show if the mute had never been applied, or if something in between had already lifted it. A device that is unmuted while the sequence measures, or before the unmute step, would pass every current test. To check that, a test has to read the device at the moment the sequence starts and again at the moment the unmute step starts. The single `beforeSeq` hook covers the first moment. Nothing covers the second.

The narrow answer would be a second optional action, say one that runs before unmute, next to `beforeSeq`. I don't want that. Every new question about an intermediate state would need another optional parameter, and the positional optional arguments would start to collide: a test that wants only the later hook would have to pass null for the earlier one. A single hook that receives the step about to run is simpler. The test decides for itself which steps it cares about, and the helper stays one parameter wide.

To name the steps I add a small private enum, `CalStep`, with one member per step in run order: Inquiry, SignalOff, AllMute, SetGain, Sequence, AllUnmute. I prefer this to strings because a typo in a string comparison inside a test lambda would silently never match, and the hook would just not fire. With an enum, the compiler catches a wrong name. The enum is private to the test class, so nothing outside the file depends on it.

The hook belongs in `Step` itself, not scattered through `Calibrate`. `Step` gains a `CalStep` and an `Action<CalStep>` and invokes the hook before `exec()`. Every step then gets the same treatment, and the "before the step starts" guarantee is stated once in its doc comment. `Calibrate` replaces `Action beforeSeq` with `Action<CalStep> beforeStep = null` and passes it, with the matching enum value, to each of the six `Step` calls. Because the hook is called before `exec()` and on the test thread, whatever a test changes in it is in place before the model sends anything for that step. That is exactly the guarantee the old `beforeSeq` gave for the sequence.

The comment that explained `beforeSeq` ("Runs between set gain and the sequence...") would be false once that call is gone. I move the explanation to the parameter: the hook runs before every step, so a test can change a device after the earlier steps succeeded on it, or read what those steps left on it. The summary of `Calibrate` about the step order stays true and stays as it is.

`Calibrate` is private, so the only caller that has to move is the third test. Its lambda becomes `step => { if (step == CalStep.Sequence) { env[1].Password = "Changed_1"; } }`. That fires at the same point as before: after set gain has finished and its flag has been cleared, and before `seq.Exec`. The test's expectations therefore hold unchanged: "Average (3)" for the first row, "Failed" and "Error response" for the second. No assertion there is loosened. Calls without a hook, such as the first test's `Calibrate(env)`, still compile through the default null and behave exactly as now, because `beforeStep?.Invoke(step)` does nothing for null.

The new test sets up the same way as the first one, with one registered device, the first calibration page opened and the row ticked. It leaves the noise canceller at its default, because the score is not the point here. The hook records `env[0].Values["Ch1MicMute"]` into a dictionary keyed by `CalStep`, but only for Sequence and AllUnmute. Both values must differ from "off", because all mute has already finished by the time either of those steps begins. After `Calibrate` returns, the test also checks `row.IsSuccessExecSeq` is true, so a run in which the sequence quietly failed cannot pass. It then checks that the mute is back to "off", which only the unmute step should have done.

I deliberately use `Assert.NotEqual("off", ...)` and not an equality check against some "muted" value. The existing lines only ever show "off" as a value of `Ch1MicMute`. Whatever the stand-in stores for a muted channel is not something this file states, and asserting on a guessed literal could fail for the wrong reason. "Not off" is precisely the property the test is about. I also do not record the value before AllMute, because nothing in these lines says what the default is.

Here are two examples of what each version can express. With the current helper, a run where all mute sets the channel muted and the sequence then lifts the mute still ends with `Ch1MicMute` as "off", and the first test passes. There is no way to notice the early unmute. With the new helper, the same run records "off" under `CalStep.AllUnmute`, and the new test fails on the second `NotEqual`. For the password case, the old `Calibrate(env, () => env[1].Password = "Changed_1")` and the new lambda filtering on `CalStep.Sequence` both change the password after set gain and before the sequence. The two rows end in the same states as before.

One edge case is a step that times out. The hook has already run by then, so a recorded value may exist for a step that never completed. In that case `WaitFor` throws a `TimeoutException` out of `Calibrate`, the test fails there, and the recorded values are never asserted, so this causes no confusion. A hook that throws fails the test at the step it was called for, which is the useful place. The dictionary write happens on the test thread inside `Step`, so no locking is needed. The read of `Values` from that thread is the same kind of read that the existing tests already do after the run.

The new test needs `Dictionary<,>`, so the file gains a `using System.Collections.Generic;` next to `using System;`. Nothing else in the file changes. The second and fourth tests do not use `Calibrate`, and the timeout and flag-clearing behaviour of `Step` is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norvilia.Models;
 using Reactive.Bindings;
 using Xunit;
@@ -7,9 +8,22 @@
 {
     public class CalibrationTests
     {
+        /// <summary>The steps of a calibration run, in the order Calibrate runs them.</summary>
+        private enum CalStep
+        {
+            Inquiry,
+            SignalOff,
+            AllMute,
+            SetGain,
+            Sequence,
+            AllUnmute,
+        }
+
         /// <summary>Runs a step and waits for its flag, then clears it as the view model's On… command does.</summary>
-        private static void Step(Action exec, ReactiveProperty<bool> finished)
+        /// <remarks>The hook is called with the step before the step starts, so a test can inspect or change a device between steps.</remarks>
+        private static void Step(CalStep step, Action<CalStep> beforeStep, Action exec, ReactiveProperty<bool> finished)
         {
+            beforeStep?.Invoke(step);
             exec();
             // Allows up to 30 s per step instead of WaitFor's default 10 s; if the flag is still
             // false by then, WaitFor throws TimeoutException and the test fails.
@@ -20,7 +34,9 @@
         }
 
         /// <summary>The steps in the order AsCalBottomBlockFirstViewModel chains them from the Calibration button.</summary>
-        private static void Calibrate(Registered env, Action beforeSeq = null)
+        // The hook runs before every step, so a test can change a device after the earlier steps
+        // have already succeeded on it, or read what those steps left on it.
+        private static void Calibrate(Registered env, Action<CalStep> beforeStep = null)
         {
             // The steps take the path of the node that Registered selected; asserting here makes a
             // missing selection fail at this point, not in a later step.
@@ -28,20 +44,17 @@
             Assert.True(selected);
             env.Get<CalibrationFirstPollingModel>().FinishPolling();
             var inq = env.Get<CalibrationExecCgiInqModel>();
-            Step(() => inq.Exec(one, two, three), inq.IsSuccessExecCgiInq);
+            Step(CalStep.Inquiry, beforeStep, () => inq.Exec(one, two, three), inq.IsSuccessExecCgiInq);
             var signalOff = env.Get<CalibrationExecSignalOffModel>();
-            Step(() => signalOff.Exec(one, two, three), signalOff.IsFinishExecSignalOff);
+            Step(CalStep.SignalOff, beforeStep, () => signalOff.Exec(one, two, three), signalOff.IsFinishExecSignalOff);
             var allMute = env.Get<CalibrationExecAllMuteModel>();
-            Step(() => allMute.Exec(one, two, three), allMute.IsFinishExecAllMute);
+            Step(CalStep.AllMute, beforeStep, () => allMute.Exec(one, two, three), allMute.IsFinishExecAllMute);
             var setGain = env.Get<CalibrationExecSetGainModel>();
-            Step(() => setGain.Exec(one, two, three), setGain.IsFinishExecSetGain);
-            // Runs between set gain and the sequence, so a test can change a device after the
-            // earlier steps have already succeeded on it.
-            beforeSeq?.Invoke();
+            Step(CalStep.SetGain, beforeStep, () => setGain.Exec(one, two, three), setGain.IsFinishExecSetGain);
             var seq = env.Get<CalibrationExecSeqModel>();
-            Step(() => seq.Exec(one, two, three), seq.IsFinishExecSeq);
+            Step(CalStep.Sequence, beforeStep, () => seq.Exec(one, two, three), seq.IsFinishExecSeq);
             var allUnmute = env.Get<CalibrationExecAllUnmuteModel>();
-            Step(() => allUnmute.Exec(one, two, three), allUnmute.IsFinishExecAllUnmute);
+            Step(CalStep.AllUnmute, beforeStep, () => allUnmute.Exec(one, two, three), allUnmute.IsFinishExecAllUnmute);
         }
 
         [Fact]
@@ -69,6 +82,35 @@
                 // calibration mode.
                 Assert.Equal("off", env[0].Values["Ch1MicMute"]);
                 Assert.Equal("off", env[0].Values["Ch1CalibrationMode"]);
+            }
+        }
+
+        [Fact]
+        public void CalibrationKeepsTheDeviceMutedFromTheSequenceUntilTheUnmuteStep()
+        {
+            using (var env = new Registered(1))
+            {
+                env.Open(GroupSelectModel.PageType.KPage_CalibrationFirst);
+                var row = env.Get<CalibrationListFirstModel>().CalibrationListFirstData()[0];
+                row.IsSelected.Value = true;
+                // The mute value the device holds just before each of the last two steps starts.
+                var muteBefore = new Dictionary<CalStep, string>();
+
+                Calibrate(env, step =>
+                {
+                    if (step == CalStep.Sequence || step == CalStep.AllUnmute)
+                    {
+                        muteBefore[step] = env[0].Values["Ch1MicMute"];
+                    }
+                });
+
+                // All mute has finished before both steps, so the device must not be unmuted while
+                // the sequence measures it nor before the unmute step starts.
+                Assert.NotEqual("off", muteBefore[CalStep.Sequence]);
+                Assert.NotEqual("off", muteBefore[CalStep.AllUnmute]);
+                Assert.True(row.IsSuccessExecSeq.Value);
+                // Only the unmute step turns it back off.
+                Assert.Equal("off", env[0].Values["Ch1MicMute"]);
             }
         }
 
@@ -111,7 +153,13 @@
                 rows[1].IsSelected.Value = true;
 
                 // The second device refuses the sequence's start after the first has calibrated.
-                Calibrate(env, () => env[1].Password = "Changed_1");
+                Calibrate(env, step =>
+                {
+                    if (step == CalStep.Sequence)
+                    {
+                        env[1].Password = "Changed_1";
+                    }
+                });
 
                 // With default values the first device scores 3; the first test reaches 4 only
                 // after setting a strong noise canceller.
